Reading values back out of a sprite's Vars map is clumsy and fragile. Every caller has to cast the object it gets back. A missing key throws, and a map that was never assigned is null. A value stored as one numeric type and read as another fails at run time, for example an int saved and a double expected. Sprites need typed, forgiving access to their Vars: check for a key, set a value, remove one, and read it as the wanted type with a fallback. This must work without every sprite implementation having to change.

The ISprite interface exposes Vars as a settable Dictionary<string, object>. Its own documentation says readers must cast each value. So every piece of game code that stashes per-sprite state there ends up writing something like a cast of sprite.Vars["score"] inline. That pattern fails in three ways, and none of them is handled in one place today.

The first failure is a missing key. The dictionary indexer throws KeyNotFoundException. Callers who only want "the value if it is there" must remember to use TryGetValue and an out variable, then cast.

The second is a null map. Vars has a public setter and no documented initial value. A sprite whose map was never assigned, or was assigned null, throws NullReferenceException on the first lookup.

The third is the least obvious: unboxing is exact. If one part of the code stores 5 and another reads it as a double, the unboxing cast of a boxed int to double throws InvalidCastException, although the value is plainly usable. The same happens for long versus int, or float versus double. It also happens for values that were deserialized as strings.

The tempting fix is to add new members to the interface itself, such as a generic getter next to Vars. I am not doing that. ISprite is implemented by concrete sprite classes elsewhere in the program, and probably by several of them. Graphics, text, video and particle systems all derive from it. Every new interface member would force every implementation to change in step, and those implementations live outside this file. The behaviour I want needs nothing from the implementations beyond the existing Vars getter and setter. So a static class of extension methods in the same namespace is the right shape. Any code that already has "using Lanvania.Interface.Sprites" picks the methods up, and they work on every current and future ISprite, including the derived interfaces such as IText or IVideo.

The extension class offers five operations. HasVar reports whether the map exists and holds the key. It returns true even when the stored value is null, because "set to null" and "never set" are different states a caller may care about. SetVar stores a value. If Vars is null it first assigns a fresh Dictionary<string, object> through the property setter, so the first write never crashes. RemoveVar removes a key and returns whether anything was removed, giving false when the map is null. TryGetVar<T> does the typed read and reports success. GetVar<T> wraps it and returns a caller-supplied fallback, default(T) unless one is given.

The conversion rules in TryGetVar decide most of the behaviour. A missing key or a null map gives false. A stored null succeeds only when T can hold null, which I test with default(T) == null. That is legal for an unconstrained type parameter. It is true for reference types and Nullable<T> and false for plain value types. A value that already is T is returned with a plain cast. A boxed int tested against int? passes the "is" check, and unboxing it to int? works, so nullable targets need no special path. Only after those checks does conversion start. I unwrap Nullable to its underlying type first, so int? is converted like int.

For ordinary targets I use Convert.ChangeType with CultureInfo.InvariantCulture. Both the raw value and the target type must be IConvertible, otherwise it is not attempted. The invariant culture matters because the map is in-process state, not user input. Reading "1.5" as a double must not depend on the player's locale. That is also why the change needs a using for System.Globalization.

Enums get their own branch, because Convert.ChangeType cannot produce an enum. A string value goes through Enum.Parse, ignoring case. An integral value goes through Enum.ToObject. A non-integral value such as a double makes Enum.ToObject throw ArgumentException, and I treat that as a failed read.

All expected conversion failures end in false rather than an exception. These are ArgumentException, FormatException, InvalidCastException and OverflowException. The point of the helper is forgiving reads. A caller who wants the strict behaviour still has the raw dictionary.

Two examples show the difference. Suppose Vars["score"] holds a boxed int 5. A cast of sprite.Vars["score"] to double throws InvalidCastException today. With the new code, sprite.GetVar<double>("score") returns 5.0. Now suppose Vars["label"] holds the string "abc". sprite.GetVar<int>("label", -1) catches the FormatException from ChangeType and returns -1. sprite.GetVar<string>("label") returns "abc" directly through the "is T" path. For a key that was never set, the indexer throws KeyNotFoundException today, while GetVar returns the fallback.

There are some edge cases to state clearly. A null sprite is a programming error, so every method throws ArgumentNullException for it. An extension method would otherwise fail with a less useful NullReferenceException inside. A null key is passed straight to the dictionary, which throws ArgumentNullException itself. I say so in the documentation instead of inventing a different rule. Converting a double to an int goes through ChangeType, which rounds to the nearest even value rather than truncating. So GetVar<int> on a stored 2.5 gives 2 and on 3.5 gives 4. That belongs in the documentation so nobody expects truncation. SetVar writes through sprite.Vars after possibly assigning it. This assumes the getter returns the stored map rather than a copy, which is probably true for a plain settable property but still has to be checked against the sprite implementations.

Nothing existing changes behaviour. Vars keeps its type, its getter and setter, and its position in the interface. Code that indexes the dictionary directly behaves exactly as before, exceptions included. Implementations need no new members. The only other text to touch is documentation. The Vars summary claims readers must cast each value, which stops being true, so I reword it to point at the typed helpers. The interface summary gains a sentence saying that typed access to Vars comes from extension methods, so readers of the interface know it exists.

A test for this should pin down several things. Reading an int as a double should give the same number. A missing key and a null Vars should both give the fallback. SetVar on a sprite with null Vars should create the map and store the value. A stored null should read as success for string and int? but as failure for int. Reading the string "1.5" as a double should give 1.5 regardless of the current thread culture. Enum reads from both a name and an integer should work, and an out-of-range integer to an int narrower than the stored long should give false rather than throwing. RemoveVar should return false on a second removal of the same key. A small fake sprite or mock providing just Vars is enough, since the helpers touch nothing else.

@@ -10,12 +10,14 @@
     using Lanvania.Interface.Sprites;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     #endregion Usings
 
     /// <summary>
     /// Base for sprites covering position, size, parent and child links, press events and tweens.
     /// It is IDisposable, and IsDisposed reports whether disposal has happened.
+    /// Typed access to Vars is provided by the extension methods in SpriteVarsExtensions.
     /// </summary>
     public interface ISprite : IDisposable, IVisibleComponent
     {
@@ -47,7 +49,9 @@
         string MediaName { get; }
 
         /// <summary>
-        /// Vars is a settable string-to-object map, so readers must cast each value.
+        /// Vars is a settable string-to-object map and may be null. Indexing it directly requires
+        /// a cast of each value; the HasVar, SetVar, RemoveVar, TryGetVar and GetVar extension
+        /// methods give typed, null-tolerant access instead.
         /// </summary>
         Dictionary<string, object> Vars { get; set; }
 
@@ -225,4 +229,158 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Typed helpers over <see cref="ISprite.Vars"/>. They tolerate a null Vars map, treat a
+    /// missing key as absent instead of throwing, and convert between compatible primitive types
+    /// (for example an int stored and a double read) using the invariant culture.
+    /// A null key is rejected by the underlying dictionary with an ArgumentNullException.
+    /// </summary>
+    public static class SpriteVarsExtensions
+    {
+        /// <summary>
+        /// Returns true when Vars exists and holds the key, even if the stored value is null.
+        /// </summary>
+        public static bool HasVar(this ISprite sprite, string key)
+        {
+            if (sprite == null)
+            {
+                throw new ArgumentNullException(nameof(sprite));
+            }
+
+            return sprite.Vars != null && sprite.Vars.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Stores a value under the key, creating the Vars map first if it is null.
+        /// </summary>
+        public static void SetVar(this ISprite sprite, string key, object value)
+        {
+            if (sprite == null)
+            {
+                throw new ArgumentNullException(nameof(sprite));
+            }
+
+            if (sprite.Vars == null)
+            {
+                sprite.Vars = new Dictionary<string, object>();
+            }
+
+            sprite.Vars[key] = value;
+        }
+
+        /// <summary>
+        /// Removes the key and returns whether it was present. Returns false when Vars is null.
+        /// </summary>
+        public static bool RemoveVar(this ISprite sprite, string key)
+        {
+            if (sprite == null)
+            {
+                throw new ArgumentNullException(nameof(sprite));
+            }
+
+            return sprite.Vars != null && sprite.Vars.Remove(key);
+        }
+
+        /// <summary>
+        /// Reads the value under the key as T. Returns false when Vars is null, the key is missing,
+        /// a stored null cannot be held by T, or the value cannot be converted. Numeric conversions
+        /// use Convert.ChangeType, so a double read as an int is rounded to the nearest even value.
+        /// Enums are read from their name (case-insensitive) or from an integral value.
+        /// </summary>
+        public static bool TryGetVar<T>(this ISprite sprite, string key, out T value)
+        {
+            if (sprite == null)
+            {
+                throw new ArgumentNullException(nameof(sprite));
+            }
+
+            value = default(T);
+            object raw;
+            if (sprite.Vars == null || !sprite.Vars.TryGetValue(key, out raw))
+            {
+                return false;
+            }
+
+            if (raw == null)
+            {
+                return default(T) == null;
+            }
+
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            object converted;
+            if (!TryConvertVar(raw, typeof(T), out converted))
+            {
+                return false;
+            }
+
+            value = (T)converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value under the key as T, or returns defaultValue when it cannot be read.
+        /// </summary>
+        public static T GetVar<T>(this ISprite sprite, string key, T defaultValue = default(T))
+        {
+            T value;
+            return sprite.TryGetVar(key, out value) ? value : defaultValue;
+        }
+
+        private static bool TryConvertVar(object raw, Type targetType, out object converted)
+        {
+            converted = null;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            try
+            {
+                if (underlyingType.IsEnum)
+                {
+                    string text = raw as string;
+                    if (text != null)
+                    {
+                        converted = Enum.Parse(underlyingType, text, true);
+                        return true;
+                    }
+
+                    if (!(raw is IConvertible))
+                    {
+                        return false;
+                    }
+
+                    converted = Enum.ToObject(underlyingType, raw);
+                    return true;
+                }
+
+                if (!(raw is IConvertible) || !typeof(IConvertible).IsAssignableFrom(underlyingType))
+                {
+                    return false;
+                }
+
+                converted = Convert.ChangeType(raw, underlyingType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+    }
 }
